The app's colour theme at start-up depends on a stored "theme" value, and bad values in that store are not handled well. A null stored value makes the app crash in its constructor before any page appears. A value like "Dark" or " dark" is quietly treated as light. Any other unknown value gets light colours but stays in the store, so anything else reading the setting sees a theme that is not in use. Start-up should always end with a known theme. Its colours should be applied, and the stored setting should name that theme, so the app never fails to launch over a corrupted preference.

Today the constructor first checks whether Properties has a "theme" key and adds "light" if it does not. It then calls Properties["theme"].Equals("light") and, failing that, Properties["theme"].Equals("dark"), and copies the matching pair of colours into the "backgroundColor" and "textColor" resources. The comment above that block says any other stored value keeps the base colours, which equal the light pair.

That reading has three weak spots. First, Properties is a dictionary of objects, and nothing stops a null from being stored under "theme". ContainsKey then returns true, so no default is added. The next line calls Equals on null and throws a NullReferenceException inside the App constructor. Since MainActivity runs LoadApplication(new App()), that stops the whole app at launch, with no way for the user to recover short of clearing app data.

Second, the comparison is exact. A stored "Dark" or "dark " matches neither branch. The user gets light colours even though the value plainly asks for dark.

Third, for any unrecognised value the colours fall back to light, but the stored property is left as it was. The setting and the colours on screen disagree. Code elsewhere that reads the property, such as a theme toggle, probably sees a value that is neither "light" nor "dark" and cannot tell which theme is showing. The line Properties["theme"] = "dark" inside the dark branch writes back a value that is already there, which hints that writing back a clean name was intended all along.

My plan is to read the stored value once with TryGetValue, so a missing key and a null value arrive the same way, as null. That value goes through a small normalising helper. The helper accepts only a string. It trims it and compares it to "dark" ignoring case, returning the dark name on a match and the light name for everything else. The constructor then always stores the normalised name back under "theme" and applies the colours through a second helper. That helper picks "darkBack"/"darkText" or "lightBack"/"lightText" and copies them into the two theme keys. The literal names move into two private constants, so the helper, the comparison and the stored value cannot drift apart.

I considered a narrower fix: guarding only against null and leaving the two Equals calls in place. That stops the crash but keeps the mismatch between the stored setting and the colours, and still ignores an obvious "Dark". I also considered a switch on the raw string with a default case, but it would need the same null and type handling in front of it anyway. Splitting normalising from applying keeps each rule in one spot. Keeping the exact "light" and "dark" strings matters, because that is what is already in users' saved properties. Valid stored data reads back unchanged; only invalid values get rewritten.

Concretely, with "dark" stored, the current lines take the second branch. Background becomes (50, 50, 50), text becomes White, and the property stays "dark". The new lines give the same colours and store "dark" again. With "Dark" stored, the current lines take neither branch. Background stays (250, 250, 250), text stays Black, and the property stays "Dark". The new lines give (50, 50, 50) and White, and store "dark". With "blue" stored, the current lines show light colours and keep "blue". The new lines show the same light colours and store "light". With null stored, the current lines throw, and the new lines show light colours and store "light". With no key at all, both versions end with "light" stored and light colours.

There are a few edge cases. A non-string value, such as a boxed number, is not a theme name, so it falls back to light and is replaced. The write-back now happens on every start, but for a valid value it writes the same string, so nothing visible changes. Whether the rewrite reaches disk straight away depends on how the platform saves Properties. It probably happens when the app sleeps, as with the first-run default today, so I am not adding an explicit save. That keeps the constructor free of asynchronous work and matches how the default was already handled.

Some things must stay put. The resource dictionary, the font strings and the order of registrations are untouched. MainPage is still created after the theme colours are set, so any page that reads "backgroundColor" or "textColor" during its construction still sees the final values. The OnStart comment about resolving ICurrentUser stays true. The header comment and the comment over the theme block both describe the old fall-through behaviour, so both need rewording to say that unknown values become light and are stored back.

A test should build App with each stored value: absent, null, "light", "dark", "Dark", " dark ", "blue" and a non-string object. For each, it should check Resources["backgroundColor"], Resources["textColor"] and Properties["theme"] afterwards. The dark inputs should give the dark pair and "dark", and everything else the light pair and "light". The null case in particular should assert that construction no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Registers the app's service interfaces with DependencyService, builds a resource dictionary of
  * colors and per-platform font names, and opens MainPage inside a NavigationPage. Background and
- * text colors follow the persisted "theme" property, which defaults to light. On start it asks the
+ * text colors follow the persisted "theme" property. A value naming the dark theme, in any case and
+ * with stray spaces, selects dark; a missing, null or unrecognised value selects light. The chosen
+ * name is stored back so the property always matches the colors in use. On start it asks the
  * current-user service to find the user and starts App Center analytics and crash reporting.
  */
 using System;
@@ -13,6 +15,10 @@
 {
 	public partial class App : Application
 	{
+		// The values persisted under the "theme" property.
+		const string LightTheme = "light";
+		const string DarkTheme = "dark";
+
 		public App ()
 		{
 			InitializeComponent();
@@ -54,25 +60,14 @@
             Resources.Add("normalText", Device.RuntimePlatform == Device.iOS ? "Oswald-Regular" : Device.RuntimePlatform == Device.Android ? "Oswald-Regular.ttf#Oswald-Regular" : "Assets/Oswald-Regular.ttf#Oswald");
             Resources.Add("boldText", Device.RuntimePlatform == Device.iOS ? "Oswald-Bold" : Device.RuntimePlatform == Device.Android ? "Oswald-Bold.ttf#Oswald-Bold" : "Assets/Oswald-Bold.ttf#Oswald");
 
-            // On first run no theme is stored yet, so "light" is saved as the default.
-            if (!Properties.ContainsKey("theme"))
-            {
-                Properties.Add("theme", "light");
-            }
-
-            // Only "light" or "dark" changes the colors. Any other stored value keeps the base
-            // values added above, which match the light pair.
-            if (Properties["theme"].Equals("light"))
-            {
-                Resources["backgroundColor"] = Resources["lightBack"];
-                Resources["textColor"] = Resources["lightText"];
-            }
-            else if (Properties["theme"].Equals("dark"))
-            {
-                Resources["backgroundColor"] = Resources["darkBack"];
-                Resources["textColor"] = Resources["darkText"];
-                Properties["theme"] = "dark";
-            }
+            // On first run no theme is stored yet. That case, a null value and any value that does
+            // not name a known theme all fall back to light; the normalised name is stored back so
+            // the property always names the theme whose colors are in use.
+            object storedTheme;
+            Properties.TryGetValue("theme", out storedTheme);
+            string theme = NormaliseTheme(storedTheme);
+            Properties["theme"] = theme;
+            ApplyTheme(theme);
             MainPage = new NavigationPage(new MainPage());
 
 		}
@@ -94,5 +89,29 @@
 		protected override void OnResume ()
 		{
 		}
+
+		/// <summary>
+		/// Maps a stored theme value to LightTheme or DarkTheme. The comparison ignores case and
+		/// surrounding spaces; anything that is not a string naming the dark theme means light.
+		/// </summary>
+		static string NormaliseTheme(object stored)
+		{
+            string value = stored as string;
+            if (value != null && value.Trim().Equals(DarkTheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return DarkTheme;
+            }
+            return LightTheme;
+		}
+
+		/// <summary>
+		/// Copies the light or dark pair into the backgroundColor and textColor keys.
+		/// </summary>
+		void ApplyTheme(string theme)
+		{
+            bool dark = theme == DarkTheme;
+            Resources["backgroundColor"] = Resources[dark ? "darkBack" : "lightBack"];
+            Resources["textColor"] = Resources[dark ? "darkText" : "lightText"];
+		}
     }
 }
